Drafting a sleeve from measurements that cannot make one fails silently. If an armhole is shorter than the cap curve needs, that half collapses to about a millimetre wide. If the sleeve ends above the lowest point of its cap, the cloth folds back on itself. NaN or infinite measurements flow straight into the pattern. Callers get a broken mesh and no hint of the cause.

Such input, including zero or negative armholes or sleeve length and a negative cap height, should be refused with an ArgumentException naming the measurement and, where it helps, the limit in millimetres. Workable measurements must give the same pattern as today.

The sleeve draft takes two armhole lengths and a handful of pattern parameters and always returns arrays. Nothing along the way asks whether those numbers describe a sleeve that can be cut. When they don't, the result still looks like a pattern to the code that receives it, and the damage only appears later as odd geometry with nothing pointing back at the measurement.

The clearest case is the width fit. FitHalfWidth bisects between 1e-3 and the armhole length, moving hi down whenever the curve at the middle width is longer than the armhole. That is sound only if some width in the interval gives a matching curve. The cap has to drop by h whatever its width, so its curve can never be shorter than h. If the armhole is shorter than that, every one of the sixty steps finds the curve too long, hi slides down to 1e-3, and the function returns a half that is one millimetre wide as if it had found an answer.

With numbers: take a cap height of 0.12, offsets of zero and a front armhole of 0.10. With zero offsets the curve is the straight chord, and at width 0.001 that chord is the square root of 0.014401, about 0.120004. It exceeds 0.10, as does every wider one, so the present code returns 0.001 for a curve that overshoots its armhole by 20 mm. With the check in place the same call stops with a message saying the front armhole length is 100 mm but a cap 120 mm high needs at least 120.004 mm.

I want the test at the lower bound before the loop, not a comparison of the residual after it. The handles sit at thirds of the chord and at fixed distances from it, so widening a half only stretches the curve along its chord and cannot shorten it. The length at the smallest width is therefore the true minimum, which makes the check exact and also gives the most useful figure for the message. A residual check would need a tolerance of its own and could only say that the fit missed.

The upper end needs no such test. The curve starts and ends on the ends of its chord, and the chord is at least as long as the width, so at a width equal to the armhole length the curve is already long enough. Once the inputs are finite, too short an armhole is the only way the search can come up empty. An armhole under a millimetre, where the interval would be upside down, falls to the same check, because the curve at 1e-3 is at least 1e-3 long.

The lower bound now matters in two places, the search and the feasibility test, so I give it a name. The curve length at a given width is also needed twice, and a small local function keeps the check and the loop measuring the same thing. The comparison that steers hi and lo stays as it is, and so does the returned midpoint, so a feasible armhole gets the same width. An armhole of 0.2 with that 0.12 cap and no offsets still fits a half width of 0.16.

Non-finite values are the second problem. Comparisons with NaN are false, so a NaN offset makes the measured length NaN, len > ah is never true, lo climbs on every step, and the width ends up equal to the whole armhole length. A NaN armhole turns the interval itself into NaN. A NaN cuff simply fails the > 1e-6 test in hemFactor, and the sleeve comes out without narrowing. None of these is refused, so I check all the measurements before fitting starts.

Signs need more care. An armhole or a sleeve length of zero or less has no meaning, so both must be positive. A cap height of zero is a flat cap that the chord arithmetic handles, so I refuse only negative values. The offsets may have either sign, since they just move handles to one side of the chord or the other. A cuff of zero or less already means no narrowing through the > 1e-6 condition, and that has to keep working, so the cuff only has to be finite. An infinite cuff is refused along with NaN; today it probably just leaves the width alone, but it is no measurement.

The third problem is a sleeve that stops above its own cap. The grid runs from the cap line down to the sleeve length, so where the cap line is already lower than that length, the rows run upward and the triangles there turn over. With a cap height of 0.12 and a length of 0.10, the underarm sits at 0.12 and its column goes back up to 0.10, while the centre column goes down from 0. The new check reports a sleeve length of 100 mm against a cap that reaches down to 120 mm.

Comparing the length with h alone would be simpler, but it misses a case. The lower offset pushes the second handle downward, and on a shallow, wide cap the curve can dip below the underarm point before it comes back. Taking the largest V over the samples of both halves covers this. The underarm point is one of those samples, so the value is never less than h. A length exactly equal to that depth stays accepted, as now.

I leave alone one related oddity: ordering the samples by distance from the centre line hides a curve that doubles back on itself under very large offsets. A slight doubling back probably still gives a usable pattern, and I see no clean limit at which to refuse it, so it is better judged separately than slipped in here.

For the exception I use ArgumentException throughout, since every failure traces to something the caller passed, and one type is easy to catch. The armhole failures carry the armhole's parameter name. The others carry pp, with the property named in the text, because pp alone would say very little. Lengths appear in millimetres with up to three decimals in invariant format, so an armhole that misses by a few hundredths does not read as equal to its limit. The first problem found is the one reported, and the front is looked at before the back.

The clothing design page and the T-shirt runner both call Build with a front length, a back length and the parameters. The signature and the returned tuple do not change, so both still compile. Whether the page catches an exception around that call still has to be checked; if it doesn't, a bad measurement would now show up as a failure there instead of a mangled sleeve.

Tests should pin the 0.10 armhole under a 0.12 cap on each side, asserting the parameter name and that the message contains 120.004 mm. They should cover the 0.10 length with 0.2 armholes, NaN in each measurement, and a negative cap height. On the accepting side, a cuff of zero, a cap height of zero with a sensible length, and a length equal to the cap height with zero offsets should all still return a pattern, and an ordinary set of measurements should give exactly the arrays it gives now.

@@ -3,13 +3,16 @@
  * until their curve length equals the matching armhole length. Each half is a Catmull-Rom curve
  * through four handles. A 41-column grid then runs from the cap line down to the sleeve length,
  * narrowing toward the cuff below the cap. Grid points are deduplicated into shared vertices and
- * the V axis is flipped in the output.
+ * the V axis is flipped in the output. Measurements that cannot make a sleeve are refused with an
+ * ArgumentException: values that are not finite, an armhole too short for the cap, and a sleeve
+ * that would end above the lowest point of its own cap.
  */
 namespace NorroRia.Pattern;
 
 /// <summary>
 /// 袖原図。前後の袖ぐり長に合う袖山曲線を求め、袖丈まで延ばした格子を
-/// 三角形に分けて UV と三角形を返す。
+/// 三角形に分けて UV と三角形を返す。袖として成り立たない寸法は、
+/// 原因の項目と値を示す例外で拒む。
 /// </summary>
 public static class SleeveBuilder
 {
@@ -20,7 +23,22 @@
     private const int CapSamplesPerSeg = 16;   // 曲線1区間あたりの分割数
     private const int Columns = 41;            // 横方向の列数
     private const int Rows = 17;               // 縦方向の行数
-
+    private const double MinHalfWidthM = 1e-3; // 袖幅の片側として探す最小値
+
+    /// <summary>
+    /// 袖ぐり長と型紙パラメータから袖の格子を作る。
+    /// </summary>
+    /// <param name="ahFrontM">Front armhole length in metres, greater than zero.</param>
+    /// <param name="ahBackM">Back armhole length in metres, greater than zero.</param>
+    /// <param name="pp">
+    /// Sleeve measurements in metres. The cap height may be zero but not negative. A cuff
+    /// circumference of zero or less means that the sleeve is not narrowed.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A measurement is not finite or has a sign that makes no sense, an armhole is shorter than
+    /// the shortest curve the cap height and offsets allow, or the sleeve length ends above the
+    /// lowest point of the cap.
+    /// </exception>
     public static (double[] U, double[] V, int[][] Triangles)
         Build(double ahFrontM, double ahBackM, PatternParams pp)
     {
@@ -30,10 +48,26 @@
         double offLowerFront = pp.SleeveOffLowerFrontM;
         double offLowerBack = pp.SleeveOffLowerBackM;
 
+        // Comparisons with NaN are always false, so a bad value would slip through the fitting
+        // and end up in the vertices. Everything is checked before the first curve is drawn.
+        // The offsets may have either sign, and a cuff of zero or less means no narrowing, so
+        // those only have to be finite.
+        RequirePositive(ahFrontM, "front armhole length", nameof(ahFrontM));
+        RequirePositive(ahBackM, "back armhole length", nameof(ahBackM));
+        RequireNotNegative(h, $"sleeve cap height ({nameof(pp.SleeveCapHeightM)})", nameof(pp));
+        RequirePositive(length, $"sleeve length ({nameof(pp.SleeveLengthM)})", nameof(pp));
+        RequireFinite(offUpper, $"upper cap offset ({nameof(pp.SleeveOffUpperM)})", nameof(pp));
+        RequireFinite(offLowerFront, $"front lower cap offset ({nameof(pp.SleeveOffLowerFrontM)})", nameof(pp));
+        RequireFinite(offLowerBack, $"back lower cap offset ({nameof(pp.SleeveOffLowerBackM)})", nameof(pp));
+        RequireFinite(pp.SleeveCuffCircumferenceM,
+                      $"cuff circumference ({nameof(pp.SleeveCuffCircumferenceM)})", nameof(pp));
+
         // The front half extends toward +U and the back half toward -U. Each width is fitted on
         // its own, so the two halves can differ.
-        double bx0 = FitHalfWidth(ahFrontM, h, offUpper, offLowerFront, +1);
-        double bx1 = FitHalfWidth(ahBackM, h, offUpper, offLowerBack, -1);
+        double bx0 = FitHalfWidth(ahFrontM, h, offUpper, offLowerFront, +1,
+                                  "front armhole length", nameof(ahFrontM));
+        double bx1 = FitHalfWidth(ahBackM, h, offUpper, offLowerBack, -1,
+                                  "back armhole length", nameof(ahBackM));
 
         var capFront = CapHalf(bx0, h, offUpper, offLowerFront, +1); // 右
         var capBack = CapHalf(bx1, h, offUpper, offLowerBack, -1);   // 左
@@ -41,6 +75,19 @@
         // 袖山の点を中心線からの距離順に並べる
         var rightSorted = capFront.OrderBy(p => Math.Abs(p.U)).ToArray();
         var leftSorted = capBack.OrderBy(p => Math.Abs(p.U)).ToArray();
+
+        // 袖丈が袖山線の最も低い点に届かないと、格子が上向きに折り返してしまう。
+        // The lower offset can push the curve below the underarm point, so the samples are
+        // compared and not just the cap height. The underarm point is itself a sample.
+        double deepest = capFront.Concat(capBack).Max(p => p.V);
+        if (length < deepest)
+        {
+            throw new ArgumentException(
+                $"The sleeve length ({nameof(pp.SleeveLengthM)}) is {Mm(length)}, but the sleeve cap "
+                + $"reaches down to {Mm(deepest)}. Lengthen the sleeve or lower "
+                + $"{nameof(pp.SleeveCapHeightM)}.",
+                nameof(pp));
+        }
 
         // 袖口周長が袖幅より小さいとき、袖山より下を袖口へ向けて細くする。
         double hemFactor = pp.SleeveCuffCircumferenceM > 1e-6 && (bx0 + bx1) > 1e-6
@@ -91,16 +138,34 @@
 
         // ─── 局所ヘルパー ────────────────────────────────────────────
         // 袖山半分の曲線長が袖ぐり長に合う幅を二分法で求める。
-        double FitHalfWidth(double ah, double h, double offUpper, double offLower, int sign)
-        {
-            // The width is searched between 1e-3 and the armhole length, on the assumption that
-            // the curve length grows with the width. Sixty halvings shrink the interval far below
-            // the rounding used for vertices.
-            double lo = 1e-3, hi = ah;
+        // 最小の幅でも曲線が袖ぐり長を超えるときは、合う幅がないので例外にする。
+        double FitHalfWidth(double ah, double h, double offUpper, double offLower, int sign,
+                            string label, string paramName)
+        {
+            double LengthAt(double width) => PolyLength(CapHalf(width, h, offUpper, offLower, sign));
+
+            // The handles sit at thirds of the chord and at fixed distances from it, so a wider
+            // half only stretches the curve. The smallest width therefore has the shortest curve,
+            // and an armhole below that length cannot be matched by any width.
+            double shortest = LengthAt(MinHalfWidthM);
+            if (shortest > ah)
+            {
+                throw new ArgumentException(
+                    $"The {label} is {Mm(ah)}, but a sleeve cap {Mm(h)} high with its offsets needs "
+                    + $"at least {Mm(shortest)}. Lower {nameof(pp.SleeveCapHeightM)} or the offsets, "
+                    + "or lengthen the armhole.",
+                    paramName);
+            }
+
+            // The width is searched between MinHalfWidthM and the armhole length. The upper end
+            // is always wide enough, because the curve is no shorter than its chord and the chord
+            // no shorter than the width. Sixty halvings shrink the interval far below the
+            // rounding used for vertices.
+            double lo = MinHalfWidthM, hi = ah;
             for (int iter = 0; iter < 60; iter++)
             {
                 double mid = (lo + hi) / 2.0;
-                double len = PolyLength(CapHalf(mid, h, offUpper, offLower, sign));
+                double len = LengthAt(mid);
                 if (len > ah) hi = mid; else lo = mid;
             }
             return (lo + hi) / 2.0;
@@ -184,6 +249,36 @@
             return len;
         }
 
+        // 寸法が有限の数でなければ、項目名と値を示して例外にする。
+        void RequireFinite(double value, string label, string paramName)
+        {
+            if (double.IsFinite(value)) return;
+            throw new ArgumentException(
+                FormattableString.Invariant($"The {label} must be a finite number, but is {value}."),
+                paramName);
+        }
+
+        // 0 より大きい寸法だけを通す。
+        void RequirePositive(double value, string label, string paramName)
+        {
+            RequireFinite(value, label, paramName);
+            if (value > 0) return;
+            throw new ArgumentException(
+                $"The {label} must be greater than zero, but is {Mm(value)}.", paramName);
+        }
+
+        // 0 以上の寸法だけを通す。
+        void RequireNotNegative(double value, string label, string paramName)
+        {
+            RequireFinite(value, label, paramName);
+            if (value >= 0) return;
+            throw new ArgumentException(
+                $"The {label} must not be negative, but is {Mm(value)}.", paramName);
+        }
+
+        // メートルの値を例外メッセージ用にミリメートルで表す。
+        string Mm(double metres) => FormattableString.Invariant($"{metres * 1000:0.###} mm");
+
         int Out((double U, double V) p)
         {
             // Points are keyed by coordinates rounded to 1e-6. The first point to arrive with a
